Until InitQueryUrl has run, most operations of the PPE management client have no route name. A call made in that state does not fail in the client. It sends its request to the bare service address, or to one with only the uid after it. The alert text call is the exception, as it always has its route.

Every operation should reach its own address from the moment the client is constructed, whether or not InitQueryUrl has been called. Addresses that are correct today must stay exactly the same, slashes included, and existing callers must keep working unchanged.

The client keeps seven route names in private instance fields, and the only place that assigns them is InitQueryUrl. The constructor passes its two arguments to the base class and stores them, and does nothing about routes itself. So whether an operation has an address depends on someone having called a separate public method first, and nothing in the operations checks for that.

What makes this worth fixing is how it goes wrong. In C#, concatenating a null string gives the same result as concatenating an empty one, so a missing route name raises nothing. The method builds a shorter address and hands it to the web client or the base helper. Whatever comes back then depends on how the server treats that address, which is a poor clue to a missing initialisation step in the client.

Take a service address of "svc" and a client on which InitQueryUrl has not run. AddPPEAsync builds "svc/", RemovePPEAsync and UpdatePPEAsync both build "svc//", and GetPPEByUidAsync with uid "42" builds "svc//42". Remove and update therefore become indistinguishable by address, even though they are meant to be different operations on the same kind of model.

GetAlertString shows that the dependency is unnecessary. It writes its route name straight into an interpolated string, so device D1 with 5 and 3 gives "svc/GetAlertString/D1/5/3" in any state. The other seven names are just as fixed: InitQueryUrl assigns plain literals, with no input and no condition. There is no reason for them to be mutable per-instance state at all.

The base class probably calls InitQueryUrl at some point, either during construction or before first use, and in that case the normal path works today. I still have to confirm when it does so. I do not want the correctness of this class to rest on that timing, though, particularly when the values are known at compile time and the fix is entirely local.

One option is to call InitQueryUrl from this constructor. That would fill the fields, but it means a virtual call during construction and possibly a second run if the base already makes one. It also keeps the split between the place where a route is declared and the place where it gets its value. Throwing when a name is null is weaker still, because it only turns a silent mistake into a loud one.

Turning the seven fields into string constants would cure the null state. It would leave the rest of the address scattered, however: each method would still choose its own slashes and append its own segments, with the alert route as an eighth name outside the set. I prefer to have the whole shape of each address declared once, so I give every operation a static route entry holding its separator and its name, and let one helper join that entry to Url.

The separator has to be part of the entry because the present addresses do not agree. Add, lookup by uid and the alert text use a single slash after Url, while get all, query by devices, remove, synchronise and update use two. It is tempting to normalise this, but the server or something in front of it may depend on the exact form. I keep every slash as it is and make the difference visible in the table instead of burying it in method bodies.

With the new lines, the same fresh client with "svc" gives "svc/ppe_add" for add, "svc//ppe_remove" for remove, "svc//ppe_update" for update and "svc/ppe_getbyuid/42" for the lookup. Those are exactly the strings the old code gives once InitQueryUrl has run. The alert example still gives "svc/GetAlertString/D1/5/3". The only addresses that change are the incomplete ones.

The segments need some care to stay identical. The lookup takes a string and the alert call takes a string and two ints, so the helper accepts objects and concatenates each one after a slash. An int is formatted as it is in the interpolated string, and a null uid or device still leaves an empty segment: a null uid gives "svc/ppe_getbyuid/" both before, once the names are set, and after. I do not start encoding segments, since that would change what is sent for some values and is a separate decision.

Url should still be read at the time of each call, as it is now. The helper is therefore an instance method that adds the route's path to this.Url, and the route entry itself never holds a service address. If Url is assigned or replaced after construction, the next call picks that up. It also means that the static entries carry nothing that differs between two clients, and since their fields are readonly there is nothing for concurrent calls to disturb.

InitQueryUrl itself has to remain. It overrides a base method, which may well be abstract, and it is public, so other code may call it. Its body becomes empty because nothing is left to assign, and calling it once, twice or never then makes no difference. The comments that say the names live in fields, or that seven of them are set there, would become false, so they have to be rewritten along with the code.

For callers nothing needs to move. The program registers this class with its containers in two places, one of them against IPPEManagementService, and the constructor and all public signatures stay as they are. The request bodies, the type arguments and the choice between the web client and the base helpers are also untouched; only the line that computes the address differs in each operation.

A test should use a fake IWebClient that records addresses and construct the client without calling InitQueryUrl explicitly. For the three operations that use the web client directly, it should pin the full string, including the single slash. The five that go through the base helpers need the same check with their double slash, provided the helpers pass the address on unaltered, which I still have to verify. Repeating the checks after an explicit InitQueryUrl call should give identical strings, and a null uid is worth one case of its own.

@@ -1,7 +1,7 @@
 /*
  * Client for PPE key records, covering add, remove, update, lookup, device queries,
- * synchronisation and an alert text. Route names live in fields filled by InitQueryUrl, except for
- * GetAlertString, whose route is built inline from its arguments. Add, lookup by uid and the alert
+ * synchronisation and an alert text. Each operation has one static route entry, which is complete
+ * without InitQueryUrl, and UrlFor joins that entry to Url. Add, lookup by uid and the alert
  * call use the web client directly and return the response value as is. The rest go through the
  * base GetInternal and PostInternal helpers.
  */
@@ -22,15 +22,19 @@
         private readonly IServiceManager serviceManager;
 
         /// <summary>
-        /// These are set only in InitQueryUrl, so they stay null until it runs.
+        /// One entry per server operation. They are static, so every address is complete whether
+        /// or not InitQueryUrl has run. The separators differ on purpose: each entry keeps the
+        /// exact slashes that its operation sends. Only syncppe and GetAlertString lack the ppe_
+        /// prefix.
         /// </summary>
-        private string action_add;
-        private string action_remove;
-        private string action_update;
-        private string action_getbyuid;
-        private string action_getall;
-        private string action_synchronous;
-        private string action_querbydevices;
+        private static readonly PpeRoute route_add = new PpeRoute("/", "ppe_add");
+        private static readonly PpeRoute route_getbyuid = new PpeRoute("/", "ppe_getbyuid");
+        private static readonly PpeRoute route_alertstring = new PpeRoute("/", "GetAlertString");
+        private static readonly PpeRoute route_remove = new PpeRoute("//", "ppe_remove");
+        private static readonly PpeRoute route_update = new PpeRoute("//", "ppe_update");
+        private static readonly PpeRoute route_getall = new PpeRoute("//", "ppe_getall");
+        private static readonly PpeRoute route_synchronous = new PpeRoute("//", "syncppe");
+        private static readonly PpeRoute route_querybydevices = new PpeRoute("//", "ppe_querybydevices");
 
 
         public PPEManagementServiceProxy(IWebClient http, IServiceManager serviceManager) : base(http, serviceManager)
@@ -44,7 +48,7 @@
         /// </summary>
         public async Task<bool> AddPPEAsync(RealtimePPEKeyPayload model)
         {
-            string url = this.Url + "/" + action_add;
+            string url = this.UrlFor(route_add);
             var response = await this.http.Post<RealtimePPEKeyPayload, bool>(url, model);
             return response.Value;
         }
@@ -56,7 +60,7 @@
         /// </summary>
         public async Task<string> GetAlertString(string device, int remainingCount, int remainingNumberOdDay)
         {
-            var url = $"{Url}/GetAlertString/{device}/{remainingCount}/{remainingNumberOdDay}";
+            var url = this.UrlFor(route_alertstring, device, remainingCount, remainingNumberOdDay);
 
             var response = await this.http.Post<string>(url, null);
 
@@ -68,7 +72,7 @@
         /// </summary>
         public async Task<IEnumerable<RealtimePPEKeyPayload>> GetAllPPEAsync()
         {
-            string url = this.Url + "//" + action_getall;
+            string url = this.UrlFor(route_getall);
             return await GetInternal(url);
         }
 
@@ -77,7 +81,7 @@
         /// </summary>
         public async Task<RealtimePPEKeyPayload> GetPPEByUidAsync(string uid)
         {
-            string url = this.Url + "/" + action_getbyuid + "/" + uid;
+            string url = this.UrlFor(route_getbyuid, uid);
             var response = await this.http.Get<RealtimePPEKeyPayload>(url);
             return response.Value;
         }
@@ -85,18 +89,11 @@
         #region Implementation of DataServiceProxy<RealtimePPEKeyPayload>
 
         /// <summary>
-        /// Seven route names are set here; action_synchronous maps to syncppe, the only one without
-        /// the ppe_ prefix.
+        /// Nothing has to be set here, because the routes are static. The override stays for the
+        /// base class and for code that calls it; calling it any number of times has no effect.
         /// </summary>
         public override void InitQueryUrl()
         {
-            this.action_add = "ppe_add";
-            this.action_remove = "ppe_remove";
-            this.action_update = "ppe_update";
-            this.action_getbyuid = "ppe_getbyuid";
-            this.action_getall = "ppe_getall";
-            this.action_synchronous = "syncppe";
-            this.action_querbydevices = "ppe_querybydevices";            
         }
 
         #endregion
@@ -106,7 +103,7 @@
         /// </summary>
         public async Task<IEnumerable<RealtimePPEKeyPayload>> QueryByDevicesAsync(IEnumerable<string> devies)
         {
-            string url = this.Url + "//" + action_querbydevices;
+            string url = this.UrlFor(route_querybydevices);
             return await PostInternal<IEnumerable<RealtimePPEKeyPayload>, IEnumerable<string>>(url, devies);
         }
 
@@ -115,7 +112,7 @@
         /// </summary>
         public async Task<int> RemovePPEAsync(RealtimePPEKeyPayload model)
         {
-            string url = this.Url + "//" + action_remove;
+            string url = this.UrlFor(route_remove);
             return await PostInternal<int, RealtimePPEKeyPayload>(url, model);
         }
 
@@ -125,7 +122,7 @@
         /// </summary>
         public async Task<List<string>> SynchronousPPEAsync(SynchronizePpeModel synchronizePpeModel)
         {
-            string url = this.Url + "//" + action_synchronous;
+            string url = this.UrlFor(route_synchronous);
             return await PostInternal<List<string>, SynchronizePpeModel>(url, synchronizePpeModel);
         }
 
@@ -134,8 +131,47 @@
         /// </summary>
         public async Task<int> UpdatePPEAsync(RealtimePPEKeyPayload model)
         {
-            string url = this.Url + "//" + action_update;
+            string url = this.UrlFor(route_update);
             return await PostInternal<int, RealtimePPEKeyPayload>(url, model);
+        }
+
+        /// <summary>
+        /// Joins Url and the path of the route. Url is read on each call, so a later change to it
+        /// is picked up.
+        /// </summary>
+        private string UrlFor(PpeRoute route, params object[] segments)
+        {
+            return this.Url + route.ToPath(segments);
+        }
+
+        /// <summary>
+        /// The fixed part of one operation's address: the slashes after Url and the route name.
+        /// </summary>
+        private sealed class PpeRoute
+        {
+            private readonly string separator;
+            private readonly string action;
+
+            public PpeRoute(string separator, string action)
+            {
+                this.separator = separator;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// The segments follow the route name in order, each after a single slash and without
+            /// encoding. A null segment is left empty.
+            /// </summary>
+            public string ToPath(object[] segments)
+            {
+                string path = this.separator + this.action;
+                foreach (object segment in segments)
+                {
+                    path += "/" + segment;
+                }
+
+                return path;
+            }
         }
     }
 }
